Dressing's Update looks up the "girl" object by name on every frame while that role is loaded, just to pass it to GirlFoldArms. A scene-wide name search every frame is wasteful on mobile. The lookup should happen once, and the arm folding must keep working unchanged.

Every frame, Update checks `PlayerSet.loadRoleName=="girl"` and then calls `GameObject.Find("girl")`, handing the result to `GirlFoldArms.FoldArms`. A comment right above the call says the lookup happens on every frame. `GameObject.Find` walks the active objects in the scene and compares names, so its cost grows with the scene. Because this runs in Update, it is paid once per frame for as long as the dressing tab is open. The object it finds is almost always the same one, so nearly all of those searches are redundant.

I will keep the result in a private field and search again only when the field is null. Unity's overloaded `==` reports a destroyed object as null, so if the girl model is destroyed and reloaded, the next frame finds the new one. When `loadRoleName` is anything other than "girl", I will clear the field. That way a role switch from girl to boy and back never reuses a stale reference that was merely replaced. I considered doing the lookup once in Start, where viewCamera and viewCameraTarget are already resolved. I chose a lazy lookup instead, because Start runs only once per component and the role can change while the component lives. The lazy form also covers a girl that is loaded after Start.

Edge cases. If no active object named "girl" exists, Find returns null. The field stays null, so the search is retried every frame and FoldArms receives null, exactly as today. Nothing changes for the boy role except that the field is set to null. The component is destroyed when `MainMenu.mainMenuInt!=2`, and MainMenu adds a fresh one on re-entry, which starts with an empty field and looks the object up once. The comment above the call becomes false and has to be rewritten.

Example: with the girl loaded, 600 frames on this tab currently mean 600 scene searches. With the cache they mean one search and 599 reads of a field, and FoldArms receives the same object each time. A test should pin down three things: FoldArms still gets the "girl" object, a destroyed-and-recreated girl is picked up again, and switching to "boy" clears the reference.

@@ -19,6 +19,8 @@
 	
 	private GameObject viewCamera;
 	private GameObject viewCameraTarget;
+	// The loaded "girl" object, found once by name and kept for the per-frame arm folding.
+	private GameObject girlRole;
 	
 	public Texture showUpperGarment;
 	public Texture hideUpperGarment;
@@ -70,9 +72,16 @@
 		
 		if(PlayerSet.loadRoleName=="girl")
 		{
-			// The object is looked up by the fixed name "girl" on every frame while that role is
-			// loaded.
-			GirlFoldArms.FoldArms(GameObject.Find("girl"));
+			// The object named "girl" is looked up only when no reference is kept yet, or when the
+			// kept one has been destroyed (a destroyed object compares equal to null). While the
+			// object cannot be found, the lookup is retried each frame.
+			if(girlRole==null) girlRole = GameObject.Find("girl");
+			GirlFoldArms.FoldArms(girlRole);
+		}
+		else
+		{
+			// Another role is loaded; drop the reference so a later "girl" is found afresh.
+			girlRole = null;
 		}
 		// Only this component is destroyed; MainMenu adds a fresh one when tab 2 is chosen again.
 		if(MainMenu.mainMenuInt!=2) Destroy(this);
